The wholesale tariff lookups, by account and by NMI, and the site swap contract lookup each answer for one date only. An invoice period can span a change of tariff or contract, and a caller who asks about a single day gets no sign that another value applied during the rest of the period. Callers should be able to ask these three questions for a from/to date range, both ends included, and get back each value in force with the first and last day it applied. Existing single-date lookups and existing implementations of the interface must keep working as they are.

GetContractWholesaleTariffByNmi and GetSiteSwapContract each take one DateTime and return one string, and the account-based GetContractWholesaleTariff follows the same shape. That is enough to know what applied on a given day, but it says nothing about the days around it. GetProductRateOverrides, by contrast, takes a fromDate and a toDate, so the interface already serves work that runs over a period. The dated lookups are out of step with that, and the gap matters most when a tariff or contract changes partway through.

Take an NMI that is on tariff "T1" up to 3 March 2024 and on "T2" from 4 March, with a period of 1 to 5 March. Under the present lines, GetContractWholesaleTariffByNmi for 1 March gives "T1" and for 5 March gives "T2", and neither answer reveals where the change falls. A caller who checks only the first day prices two days on the wrong tariff. With the range lookup the same period yields two entries: "T1" from 1 to 3 March and "T2" from 4 to 5 March. If nothing changes, the caller gets one entry covering all five days.

I want the result to carry dates, not just a list of distinct values. Knowing that both "T1" and "T2" occurred would still leave the caller to find the boundary. A small record, EffectiveValuePeriod, with the value, the first day and the last day covers all three lookups, since each of them returns a string. Three separate result types would add names without adding meaning.

The main constraint is that this is a public interface. A plain new member would force every implementing class, and any hand-written test double, to change before it compiles. I therefore give the three range methods default bodies built on the single-date lookups. Callers elsewhere in the program receive an IProductDataProvider as a parameter, so they can call the new members directly on the type they already hold, and nothing they pass or receive today changes. An extension class would also avoid the break, but an implementation could not then replace the behaviour with its own.

That replacement matters because the default makes one lookup per day. For a monthly period that is around thirty calls, which is probably tolerable but not ideal if each one reaches a database. An implementation that can read the ranges in a single query is free to supply its own version later, and callers will not notice the switch. Whether that is worth doing still has to be checked against the real data source.

The shared work sits in one private static helper, BuildPeriods. It walks from fromDate to toDate inclusive, passes each day to the lookup as midnight, and either extends the last period or starts a new one. Only neighbouring days are joined, so a site that goes from contract A to B and back to A gets three entries, not two. Merging the two A stretches would claim that A applied on days when B did. The parameters are DateOnly, matching the range on GetProductRateOverrides, because the question is about whole days.

Some edges need a deliberate answer. When fromDate is after toDate the loop never runs and the result is an empty list. When both are the same day there is one lookup and one entry. If a lookup returns null for a day with no tariff or contract, that stretch becomes its own entry with a null value, so a gap stays visible instead of being absorbed by its neighbours; the record's value is declared nullable for that reason. An exception from a single-date lookup passes straight through to the caller.

A test can use a simple stub that answers the single-date methods from a table and leaves the new ones alone, which also shows that existing implementations need no change. It should pin down the mid-period change with its exact boundary days, the A, B, A case, a null stretch in the middle, a one-day range and a reversed range. It should also check that the account, NMI and site variants each reach their own lookup, since they differ only in which one they call.

@@ -6,6 +6,12 @@
 
 namespace BraroLio.Portal.Model.Interface.ExternalData
 {
+    /// <summary>
+    /// A looked up value with the first and last day it applied, both inclusive.
+    /// The value is null where the lookup found nothing.
+    /// </summary>
+    public record EffectiveValuePeriod(string? Value, DateOnly FromDate, DateOnly ToDate);
+
     /// <summary>
     /// Access to the rate card database
     /// </summary>
@@ -72,6 +78,18 @@
         string GetContractWholesaleTariffByNmi(string nmi, DateTime date);
 
         /// <summary>
+        /// Tariffs in force from the first to the last date inclusive, by account, in date order.
+        /// </summary>
+        List<EffectiveValuePeriod> GetContractWholesaleTariffPeriods(string accountNumber, DateOnly fromDate, DateOnly toDate)
+            => BuildPeriods(date => GetContractWholesaleTariff(accountNumber, date), fromDate, toDate);
+
+        /// <summary>
+        /// Tariffs in force from the first to the last date inclusive, by NMI, in date order.
+        /// </summary>
+        List<EffectiveValuePeriod> GetContractWholesaleTariffPeriodsByNmi(string nmi, DateOnly fromDate, DateOnly toDate)
+            => BuildPeriods(date => GetContractWholesaleTariffByNmi(nmi, date), fromDate, toDate);
+
+        /// <summary>
         /// Seasons and days define a time of use by name.
         /// </summary>
         List<TouSeason> GetSwapContractTouSeasons(string touName);
@@ -91,6 +109,12 @@
         string GetSiteSwapContract(string nmi, DateTime date);
 
         /// <summary>
+        /// Swap contracts used by a NMI from the first to the last date inclusive, in date order.
+        /// </summary>
+        List<EffectiveValuePeriod> GetSiteSwapContractPeriods(string nmi, DateOnly fromDate, DateOnly toDate)
+            => BuildPeriods(date => GetSiteSwapContract(nmi, date), fromDate, toDate);
+
+        /// <summary>
         /// Get the New Product Rate Overrides
         /// </summary>
         /// <param name="network">Network Service Provider</param>
@@ -100,5 +124,26 @@
         /// <param name="toDate">To Date</param>
         /// <returns>A list of product rates</returns>
         List<ProductRate> GetProductRateOverrides(string network, string nmi, List<string> tariffCodes, DateOnly fromDate, DateOnly toDate);
+
+        /// <summary>
+        /// Looks up each day in turn and joins neighbouring days that share a value.
+        /// </summary>
+        private static List<EffectiveValuePeriod> BuildPeriods(Func<DateTime, string?> lookup, DateOnly fromDate, DateOnly toDate)
+        {
+            var periods = new List<EffectiveValuePeriod>();
+            for (var day = fromDate; day <= toDate; day = day.AddDays(1))
+            {
+                var value = lookup(day.ToDateTime(TimeOnly.MinValue));
+                if (periods.Count > 0 && periods[^1].Value == value)
+                {
+                    periods[^1] = periods[^1] with { ToDate = day };
+                }
+                else
+                {
+                    periods.Add(new EffectiveValuePeriod(value, day, day));
+                }
+            }
+            return periods;
+        }
     }
 }
